The serial side of every connection always opens at 115200 baud, and nothing lets a user or installer choose another speed. Devices that talk at 9600 or 57600 cannot be used without rebuilding the configurator. The baud rate should be stored alongside the address, port and COM name in the registry, and a stored value should be honoured when a connection is opened. When nothing is stored, connections keep using 115200.

Today AddNewConnection fills an SECConnectionData from the caller's address, port and COM name. Everything else comes from private fields, and the baud rate is always defaultBaudRate, which is 115200. The registry already holds the three user-editable values under KeysPath as IPAddress, Port and COMPort. Each has a getter that swallows errors and returns an empty or zero value, and a setter that returns false on failure. The baud rate has no such pair, so it can only be changed by recompiling.

I want the baud rate to follow the same pattern as Port. It is a DWORD value named BaudRate under KeysPath, read with a getter that returns 0 when the key or value is missing or has the wrong kind, and written with a setter that logs and returns false on failure. There is also a GetDefaultBaudRate accessor, mirroring GetDefaultPort, so the UI can show 115200 when nothing is stored. I considered adding a baud-rate parameter to AddNewConnection. The view model calls that method with three arguments, though, and AddConnectionFromRegistry calls it too, so I would have to change every caller and then thread the value through. Reading the setting inside AddNewConnection means both paths pick it up without any signature change, and what callers pass today keeps working.

Inside AddNewConnection the stored value is used only when it is greater than zero; otherwise defaultBaudRate applies. That covers four cases. A missing key makes Registry.GetValue return null, and the cast to int throws and is caught as 0. A missing value returns the supplied 0. A DWORD written by hand as 0xFFFFFFFF comes back as -1 and is not positive. A non-DWORD value makes the cast throw, which also yields 0. The getter handles its own exceptions, so calling it before the try around OpenConnection cannot make AddNewConnection throw. The summary on AddNewConnection currently claims every serial setting uses the class defaults, which stops being true, so I reword it to name the exception.

Here is an example. With no BaudRate value present, the getter returns 0 and connData.BaudRate is 115200, exactly as now. With BaudRate set to 9600 through SetBaudRateKey, the current code still opens at 115200; afterwards connData.BaudRate is 9600, for both a direct AddNewConnection call and AddConnectionFromRegistry. The registry layout for the existing three values is untouched, so saved configurations and the service keep reading the same keys.

A test in the style of the existing one should write a baud rate with SetBaudRateKey and assert that it returns true. It should read the rate back with GetBaudRateRegistryValueOrZero and get the same number. It should also check that GetDefaultBaudRate reports 115200. Like the existing registry test, it probably needs elevation, because KeysPath is under HKEY_LOCAL_MACHINE. Wiring a baud-rate field into the view model is left for a separate change.

@@ -69,7 +69,8 @@
 
 
         /// <summary>
-        /// Only the address, port and COM name come from the caller; every serial and protocol
+        /// Only the address, port and COM name come from the caller. The baud rate is taken from
+        /// the registry when a positive value is stored there; every other serial and protocol
         /// setting uses the class defaults. A failure is logged and not reported.
         /// </summary>
         public void AddNewConnection(string ipAddress, int port, string comPort)
@@ -84,7 +85,8 @@
             connData.Encapsulation = defaultEncapsulation;
             connData.NagleAlgorithm = defaultNagleAlgorithm;
             connData.StrictedBaudRate = defaultStrictedBaudRate;
-            connData.BaudRate = defaultBaudRate;
+            int baudRate = GetBaudRateRegistryValueOrZero();
+            connData.BaudRate = baudRate > 0 ? baudRate : defaultBaudRate;
             connData.DataBits = defaultDataBits;
             connData.Parity = defaultParity;
             connData.StopBits = defaultStopBits;
@@ -315,5 +317,50 @@
         }
 
 
+        /**
+        * This method returns the value of the registry setting representing the baud rate of the serial port.
+        * @return the value of the BaudRate key if it exists, 0 otherwise
+        */
+        public int GetBaudRateRegistryValueOrZero()
+        {
+            try
+            {
+                // A missing key or a non-DWORD value makes the cast throw, and 0 is returned.
+                int baudRate = (int)Registry.GetValue(KeysPath, "BaudRate", 0);
+                return baudRate;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+
+        public int GetDefaultBaudRate()
+        {
+            return defaultBaudRate;
+        }
+
+
+        /**
+        * This method sets the value of the registry controlling the baud rate of the serial port.
+        * @return true if the update operation succeeded, false otherwise
+        */
+        public bool SetBaudRateKey(int baudRate)
+        {
+            try
+            {
+                Registry.SetValue(KeysPath, "BaudRate", baudRate, RegistryValueKind.DWord);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(Log.Verbosity.DEBUG, "Failed to write " + baudRate);
+                Log.WriteLine(Log.Verbosity.DEBUG, e.StackTrace);
+                return false;
+            }
+        }
+
+
     }
 }
